Most log event codes take their number from their position in the list. Adding or dropping one entry near the top silently renumbers everything after it, so an event already recorded under a number can later read as a different event. The codes from the tunnel protection ones to the end sit below the most entries and are the most exposed. They should keep their present numbers whatever happens above them, and the block starting at EMRebootAllIFMs should no longer move when the block above it changes. No code may change its number today, and the comments should tell maintainers where new codes belong.

LogEventCode is an enum over long, and its own summary states the trouble: only the first five members are numbered, and each later one is the previous value plus one. The number of a late member is therefore not written anywhere in code. It is the result of counting every line above it, and the summary has to trace a handful of values by hand, such as 5, 43, 44, 115 and 128, to make the list usable at all.

That is harmless as long as nobody touches the list except at its end. It stops being harmless once someone puts a new member next to its relatives, which the grouping by prefix almost invites. The compiler accepts it, every use by name still compiles, and every code below the new line is one higher than before. Nothing in the build or in the calling code hints at it.

The numbers matter because these are event codes for a log. The database server passes DBSRestoreDatabaseFromNetwork to LogHelper.AddLogEvent, and the element manager does the same with EMCreateCard. How the helper persists the code still has to be checked, but an enum deliberately based on long is probably stored or sent as a number somewhere. Even if it is not, C# bakes enum constants into the calling assembly, so two components built against different versions of the list would disagree about what a number means.

A concrete case shows the effect. NCTunnelPtpClear is 81, and counting on from there gives DBSRestoreDatabaseFromNetwork 107 and DBSDeleteDatabaseOnNetwork 108. Suppose a maintainer inserts one member between EMColdRebootAllIFMs and EMActiveCSM. Under the present lines EMActiveCSM goes from 46 to 47, DBSRestoreDatabaseFromNetwork goes from 107 to 108, and an older record holding 108, written for a deletion, now reads as a restore. With the numbers written out from 81 on, the restore stays 107 and the deletion stays 108.

The cure is to write the number on the member. From NCTunnelPtpClear to NC_CouldCloudBeModified that covers 48 members, 81 to 128, each with exactly the value it has now. This is the part of the list where an insertion anywhere above does damage, and it is also the part whose ranges the comments already quote: 81 through 87, 116 to 121 and 122 to 127. After this the comments describe numbers that stand in the code instead of numbers a reader has to derive.

For the two blocks above, I fix the boundary and not every line. EMRebootAllIFMs gets its present value, 44. The first block then runs from the explicit 4 of NCStartup up to 43, and the second from 44 up to 80, just below the explicit 81. An accident in one block can no longer travel into the next. Numbering those members one by one would be stronger still, but it means touching every remaining line, and the boundary already removes the longest chain of dependence. It can follow separately without conflicting with anything here.

This partial protection has a cost that I want to state openly. If someone inserts a member just before NoAlarmForQuiteAWhile, that member moves from 43 to 44. Today EMRebootAllIFMs would then move on to 45 and take everything below with it. With the boundary fixed it stays at 44, so two names share one number, which C# permits without complaint. The damage is confined to the block where the mistake is made, but it is not prevented there.

That is why the summary has to carry a rule and not only a description. It says which members are explicit, which still count on from their neighbour, that nothing may be inserted or removed among the latter, and that a new code goes at the end with the next free number. It also says that a retired code leaves its number unused, because reusing a number would bring back the same confusion by another route. A short comment on NC_CouldCloudBeModified repeats the rule at the place where the next person will be typing.

I considered the form that ServiceModificationType uses further down the file, where each value is written as the previous one plus one. It looks explicit but fixes nothing about the position in the chain: whoever inserts a member rewires one reference, and all later values shift just as they do now. Plain literals are the only form in which a line means the same thing regardless of its neighbours, and the first five members of this enum already use them.

I also considered leaving gaps, for example starting each family at a round number so that it has room to grow. That would make grouping by prefix possible in future, but it changes the numbers now, and that is precisely what must not happen. The same objection rules out sorting the families together. Order and numbers both stay as they are, and a family simply continues at the end of the list when it needs another code.

The names stay untouched, including NCTunnelRingwitchForced, whose spelling differs from its neighbours. Other code refers to members by name, and the name may well be what a log viewer displays, so a spelling correction is a separate question with its own consequences. The underlying type remains long as well, so casts to and from the number behave as before.

The opening comment of the file needs a small correction too. It divides the enums into those that fix every value explicitly and those whose values follow member order. LogEventCode now belongs to neither group cleanly, so the wording should allow for an enum that leaves only some of its values to member order. The remark about reordering and inserting remains valid and stays.

The real risk in this work is a miscount, because one wrong literal causes the very fault it is meant to prevent. The existing comments give independent checkpoints. Starting at 81, the seven tunnel members end at 87, the remote node, database and synchronisation members run from 88 to 108, the measurement group with the two members after it runs from 109 to 114, and SWRevertFW lands on 115 as the summary says. The two node groups then fill 116 to 127, and the final member lands on 128, again as documented.

A test should pin the things the compiler does not check. The most useful one asserts that all values of LogEventCode are distinct, since an insertion inside one of the two counted blocks now shows up as a duplicate at its boundary. Next to it, a small table of expected numbers should cover the boundaries and some members in the middle: 4, 43, 44, 80, 81, 107, 115 and 128 with their names. Together they turn a silent renumbering into a failing build.

@@ -2,7 +2,7 @@
  * Defines numeric enumerations shared across the system: a two-valued truth flag, version
  * validation policies, license types, log event codes, module ids, service modification kinds,
  * load behaviour and the state of long-running WCF calls. Some enums fix every value explicitly
- * while others let values follow member order, which decides whether reordering or inserting
+ * while others leave some or all values to member order, which decides whether reordering or inserting
  * members changes the numbers members carry.
  */
 using BELROBEX.DomainEvents;
@@ -83,10 +83,15 @@
     }
 
     /// <summary>
-    /// Stored as long. Only the first five members are numbered; each later one is the previous
-    /// value plus one, so inserting or removing a member shifts every code after it. Tracing down:
-    /// NCLoadElementSuccess is 5, NoAlarmForQuiteAWhile 43, EMRebootAllIFMs 44, SWRevertFW 115 and
-    /// NC_CouldCloudBeModified 128; blank lines do not skip numbers.
+    /// Stored as long. The codes 0 to 4, 44 and everything from 81 on are numbered explicitly. The
+    /// members in between still take the previous value plus one: NCLoadElementSuccess is 5 and
+    /// NoAlarmForQuiteAWhile 43, then the count goes on from EMRebootAllIFMs at 44 up to
+    /// IMClearDcnExpectedValues at 80; blank lines do not skip numbers.
+    /// Do not insert, remove or reorder members among those counted ones: that renumbers the rest
+    /// of their block and can give two members the same number without a compiler error.
+    /// A new code goes at the end of the list with the next free number, whatever its prefix. The
+    /// number of a retired code stays unused, so that an old log entry never reads as another
+    /// event.
     /// </summary>
     public enum LogEventCode : long
     {
@@ -135,7 +140,11 @@
         SysLog,
         NoAlarmForQuiteAWhile,
 
-        EMRebootAllIFMs,
+        /// <summary>
+        /// Starts the second counted block, 44 to 80. The number is fixed so that a change in the
+        /// block above cannot move this one.
+        /// </summary>
+        EMRebootAllIFMs = 44,
         EMColdRebootAllIFMs,
         EMActiveCSM,
         EMStandbyCSM,
@@ -174,65 +183,70 @@
         IMClearDcnExpectedValues,
 
         /// <summary>
-        /// The tunnel protection codes continue the count at 81 through 87.
-        /// </summary>
-        NCTunnelPtpClear,    
-        NCTunnelRingSwitchManual,
-        NCTunnelPtpSwitchForced,
-        NCTunnelPtpSwitchManualProtection,
-        NCTunnelPtpSwitchManualWorking,
-        NCTunnelRingClear,  
-        NCTunnelRingwitchForced,
+        /// The tunnel protection codes are 81 through 87. From here to the end of the list every
+        /// number is written out, so a change further up cannot move any of these codes.
+        /// </summary>
+        NCTunnelPtpClear = 81,
+        NCTunnelRingSwitchManual = 82,
+        NCTunnelPtpSwitchForced = 83,
+        NCTunnelPtpSwitchManualProtection = 84,
+        NCTunnelPtpSwitchManualWorking = 85,
+        NCTunnelRingClear = 86,
+        NCTunnelRingwitchForced = 87,
         
-        IMRemoteNodeAdded,
-        IMRemoteNodeRemoved,
-        IMBackupLocalDatabase,
-        IMRestoreLocalDatabase,
-        IMDeleteLocalDatabase,
-        IMBackupDatabaseToNetwork,
-        IMRestoreDatabaseFromNetwork,
-        IMDeleteDatabaseOnNetwork,
-        EMSyncEActiveSourceChanged,
-        EMSyncETimingQLChanged,
-        AlarmServerAlarmChange,
-        DBSCreateConfigDatabase,
-        DBSDeleteConfigDatabase,
-        DBSCreateUserDatabase,
-        DBSDeleteUserDatabase,
-        DBSBackupLocalDatabase,
-        DBSRestoreLocalDatabase,
-        DBSDeleteLocalDatabase,
-        DBSBackupDatabaseToNetwork,
-        DBSRestoreDatabaseFromNetwork,
-        DBSDeleteDatabaseOnNetwork,
-
-        NMCreateMeasurement,
-        NMDeleteMeasurement,
-        NMStartMeasurement,
-        NMStopMeasurement,
-        MaxConfigUsersReached,
-        EMSwitchedoverCSM,
-
-        SWRevertFW,
+        IMRemoteNodeAdded = 88,
+        IMRemoteNodeRemoved = 89,
+        IMBackupLocalDatabase = 90,
+        IMRestoreLocalDatabase = 91,
+        IMDeleteLocalDatabase = 92,
+        IMBackupDatabaseToNetwork = 93,
+        IMRestoreDatabaseFromNetwork = 94,
+        IMDeleteDatabaseOnNetwork = 95,
+        EMSyncEActiveSourceChanged = 96,
+        EMSyncETimingQLChanged = 97,
+        AlarmServerAlarmChange = 98,
+        DBSCreateConfigDatabase = 99,
+        DBSDeleteConfigDatabase = 100,
+        DBSCreateUserDatabase = 101,
+        DBSDeleteUserDatabase = 102,
+        DBSBackupLocalDatabase = 103,
+        DBSRestoreLocalDatabase = 104,
+        DBSDeleteLocalDatabase = 105,
+        DBSBackupDatabaseToNetwork = 106,
+        DBSRestoreDatabaseFromNetwork = 107,
+        DBSDeleteDatabaseOnNetwork = 108,
+
+        NMCreateMeasurement = 109,
+        NMDeleteMeasurement = 110,
+        NMStartMeasurement = 111,
+        NMStopMeasurement = 112,
+        MaxConfigUsersReached = 113,
+        EMSwitchedoverCSM = 114,
+
+        SWRevertFW = 115,
 
         /// <summary>
         /// Cut-link-insert-node codes run 116 to 121, and glue-link-remove-node codes run 122 to
         /// 127.
         /// </summary>
-        NCCutLinkInsertNode_LinkDeleted,
-        NCCutLinkInsertNode_LinkCreated,
-        NCCutLinkInsertNode_NodeInserted,
-        NCCutLinkInsertNode_TunnelImpacted,
-        NCCutLinkInsertNode_ServiceImpacted,
-        NCCutLinkInsertNode_NodeLabelsChanged,
-
-        NCGlueLinkRemoveNode_LinkDeleted,
-        NCGlueLinkRemoveNode_LinkCreated,
-        NCGlueLinkRemoveNode_NodeRemoved,
-        NCGlueLinkRemoveNode_TunnelImpacted,
-        NCGlueLinkRemoveNode_ServiceImpacted,
-        NCGlueLinkRemoveNode_NodeLabelsChanged,
-        NC_CouldCloudBeModified
+        NCCutLinkInsertNode_LinkDeleted = 116,
+        NCCutLinkInsertNode_LinkCreated = 117,
+        NCCutLinkInsertNode_NodeInserted = 118,
+        NCCutLinkInsertNode_TunnelImpacted = 119,
+        NCCutLinkInsertNode_ServiceImpacted = 120,
+        NCCutLinkInsertNode_NodeLabelsChanged = 121,
+
+        NCGlueLinkRemoveNode_LinkDeleted = 122,
+        NCGlueLinkRemoveNode_LinkCreated = 123,
+        NCGlueLinkRemoveNode_NodeRemoved = 124,
+        NCGlueLinkRemoveNode_TunnelImpacted = 125,
+        NCGlueLinkRemoveNode_ServiceImpacted = 126,
+        NCGlueLinkRemoveNode_NodeLabelsChanged = 127,
+
+        /// <summary>
+        /// The highest code in use. Add new codes below this one, each with its number written out.
+        /// </summary>
+        NC_CouldCloudBeModified = 128
 
 
     }
